The grid view lets go of its profile only when somebody calls Close. If the view is disposed without that call, for example because its parent form is disposed, the inner grid's event handlers stay registered on the profile. The profile then keeps a dead grid alive and can still call into it.

Disposing a view that still holds a profile should release that profile as well. A Close that arrives after such a disposal should do nothing. Calling Close before disposal should work as it does today, and disposal must still finish if closing the grid fails.

Close in this wrapper is a plain pass-through to the inner grid, and the comment inside it states the contract: it has to be called when the view is discarded, so that the inner grid's profile event handlers are unregistered. Nothing in the class enforces that. The whole clean-up depends on the host remembering one call, and a host that merely disposes the control gets no warning that it has missed something.

That is easy to get wrong in Windows Forms, because disposal is usually not an explicit act. The constructor adds the grid to Controls, and the same mechanism applies one level up: when a form or panel is disposed, it disposes its children, which dispose theirs. A view sitting in such a container goes away without anyone touching Close. The grid is then disposed as a window, but its handlers remain on the profile.

The consequence is twofold. A registered handler is a reference from the profile to the grid, so the grid cannot be collected while the profile lives. And the next profile event is still delivered to a control whose handle is gone, where it probably does wasted work at best and throws ObjectDisposedException at worst. How bad it gets depends on what the grid's handlers do, which I still have to check, but neither outcome is wanted.

The natural place for the fix is an override of Dispose(bool) in the wrapper, since that is the one point every disposal passes through. The grid must be closed before base.Dispose runs, because the base call is what disposes the child controls; closing afterwards would mean asking an already disposed grid to tidy up. The close belongs only on the path where disposing is true, because on the finalizer path other managed objects should not be touched.

I considered subscribing to the Disposed event in the constructor instead. It needs less code, but that event is raised while the component is being torn down, after a control has dealt with its children, so the order would be wrong. Calling Close unconditionally from Dispose is also tempting, yet it would run the grid's Close twice for every host that already behaves properly, and once for views that never received a profile. I don't know that the grid tolerates either, so I want disposal to act only when there is something to release.

That calls for a little state. m_profileAttached is set in InitData when a profile is passed and cleared when the grid is closed. I set it before forwarding the call, because InitData could register handlers and then fail while filling the grid; marking only after success would leave exactly that half-finished case leaking. The price is that Dispose may then close a grid that was only partly initialised, which I accept as the better of the two risks.

A null profile does not set the mark, since there is nothing to register handlers on. It does not clear it either: if a real profile came first and null second, I cannot assume from here that the grid has dropped the first one, so the view still counts as attached until it is closed. The InitData call itself is forwarded with the same arguments in every case.

The second flag, m_closedByDispose, covers hosts that dispose first and call Close afterwards. Today that order gives the grid a single Close, late but effective. Once Dispose closes the grid itself, the same host would cause two, which may not be safe if the grid drops its profile reference the first time. So Close returns early when Dispose has already done the work. Passing a new profile resets the flag, so the guard never swallows a Close that belongs to a later profile.

Take a host that calls InitData with a profile and then disposes the parent form. Under the present lines the grid's Close runs zero times and the handlers stay. Under the new ones m_profileAttached is true when Dispose(true) arrives, so the grid is closed once, then base.Dispose runs. If the host also calls Close after that, the count goes from one today to one afterwards as well; only the moment moves, from after disposal to just before it.

Now the well-behaved host: InitData, Close, Dispose. Today the grid sees one Close. Afterwards it still sees one, because Close clears m_profileAttached and Dispose finds nothing to do. A view that is created and disposed without any profile sees zero in both cases. Calling Close without a profile, or calling it twice before disposal, is forwarded each time exactly as now, because the early return depends only on m_closedByDispose.

Failure needs some care. If the grid's Close throws during disposal, skipping base.Dispose would leave window handles behind, so the base call sits in a finally block and the exception still travels to the caller. I don't want to swallow it, because that would hide a broken clean-up. The shared helper clears m_profileAttached before it calls the grid, so a Dispose triggered from within the grid's Close, or following one that failed, does not start a second attempt. The comments at the top of the file and on Close also need to say that disposal is now a fallback, while an explicit Close remains the normal route.

A test should pin down the number of times the profile's handlers are released rather than the flags. The useful sequences are InitData then Dispose, InitData then Close then Dispose, InitData then Dispose then Close, and Dispose alone. In the first, raising a profile event after disposal should no longer reach the grid. Disposing the parent instead of the view itself deserves its own case, since that is the route where Close is most likely to be forgotten. Disposing twice should also be covered: the second call finds m_profileAttached false and goes straight to the base class.

@@ -3,6 +3,10 @@
  * profile data and Close on to it. The explicit IDeviceView and IProfileView members go to this
  * wrapper's own base members instead. So Id, SetId, Invalidate, Size and Visible describe the
  * wrapper, not the inner grid.
+ *
+ * Close is the normal way to let go of the profile. When the wrapper is disposed with a profile
+ * still attached, Dispose closes the inner grid itself, and a Close that arrives after that is not
+ * passed on a second time.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +21,13 @@
 	{
         GridView m_gridView = null;
 
+        // Set from the moment a profile is handed to the inner grid until the grid is closed. While
+        // it is set, the grid may have event handlers registered on that profile.
+        bool m_profileAttached = false;
+
+        // Set when Dispose had to close the inner grid because Close had not been called before.
+        bool m_closedByDispose = false;
+
         public View()
         {
             // The inner grid is created once here and is not replaced anywhere in this class.
@@ -27,6 +38,8 @@
             // wrapper.
             m_gridView.Dock = DockStyle.Fill;
 
+            // As a child control the grid is disposed together with this wrapper, from inside
+            // base.Dispose. Our own Dispose relies on that and only has to close the grid first.
             Controls.Add(m_gridView);
 
         }
@@ -68,18 +81,31 @@
         /// </summary>
         public void InitData(Profile profile, Controller controller)
         {
+            // Marked before the call, because the grid can have registered handlers even when
+            // InitData fails part way. A null profile leaves an earlier mark as it is.
+            if (profile != null)
+            {
+                m_profileAttached = true;
+                m_closedByDispose = false;
+            }
+
             m_gridView.InitData(profile, controller);
         }
 
 
         /// <summary>
-        /// Close the view down
+        /// Close the view down. This should be called when the view is discarded; Dispose does it
+        /// only as a fallback.
         /// </summary>
         public void Close()
         {
-            // This has to be called when the view is discarded so that the inner grid's profile
-            // event handlers are unregistered.
-            m_gridView.Close();
+            // Dispose has already closed the grid, so there is nothing left to unregister.
+            if (m_closedByDispose)
+            {
+                return;
+            }
+
+            CloseGridView();
         }
 
         #region IDeviceView Members
@@ -88,6 +114,32 @@
         {
             // The id is stored on the wrapper's base class; the inner grid does not receive it.
             base.SetId(id);
+        }
+
+        #endregion
+
+        #region Disposal
+
+        /// <summary>
+        /// Closes the inner grid if it still holds a profile and then disposes both controls
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // The grid has to be closed while it is still alive, so before base.Dispose. On the
+                // finalizer path (disposing is false) other objects must not be touched.
+                if (disposing && m_profileAttached)
+                {
+                    m_closedByDispose = true;
+                    CloseGridView();
+                }
+            }
+            finally
+            {
+                // Runs even when closing the grid fails, so that the window handles are released.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
@@ -111,5 +163,20 @@
             get { return Id; }
         }
         #endregion
+
+        #region Inner grid
+
+        /// <summary>
+        /// Closes the inner grid so that its profile event handlers are unregistered
+        /// </summary>
+        void CloseGridView()
+        {
+            // Cleared before the call, so that a Dispose triggered from inside the grid's Close, or
+            // following one that failed, does not close the grid again.
+            m_profileAttached = false;
+            m_gridView.Close();
+        }
+
+        #endregion
     }
 }
